Submitting the page for editing all products of an order writes the quantity and price of every visible row back, including rows the user never touched. If another user changes a price while the page is open, it is silently reset to the old figure as soon as someone submits an unrelated quantity. Submitting without any change also saves the order.

Only the quantities and prices that the user actually altered on the page should reach the order, each judged on its own. With nothing altered, the order should not be saved, and the browser should still go to the order's view.

The submit handler walks through the grid rows, skips the hidden ones, and for every other row converts both text boxes and calls SetProductSalesQuantity and SetProductSalesPrice. Nothing in that loop asks whether the user changed anything. After the loop Order.Save runs unconditionally. So a user who corrects one quantity in a long order submits a complete copy of all visible figures, as they stood when the page was first shown.

That is harmful because the copy can be old. The rows are prefilled on first load, and the Order property is built anew for each request, so at submit time the order object probably holds the values currently stored. The loop then covers them with the texts from the browser. Any change somebody else saved in between is lost without a word, even on products and columns the submitting user never looked at.

A concrete case: a product stands at quantity 5 and price 12.5 when the page opens, and the boxes show 5 and 12.5. A colleague then sets the price to 14. The first user types 8 as the quantity and submits. With the present lines the order receives 8 and 12.5, so the colleague's price is gone. With the new behaviour the quantity text 8 differs from the remembered 5 and is written, the price text 12.5 equals the remembered 12.5 and is not, and the price stays 14.

There is a quieter effect too. The price box is filled with a plain ToString, and the price is converted back with Convert.ToDouble. Assuming the stored price is a double, as the conversion suggests, the default format on the .NET Framework keeps 15 significant digits. A price computed as 0.1 plus 0.2 is shown as 0.3 and comes back as exactly 0.3, a slightly different double. So even a submit with no input at all can alter a stored figure. Leaving untouched prices alone removes that as well.

To know what was altered I need the value the user started from, and that has to survive until the post. The order itself cannot supply it, because the point is that it may have moved on. If I compared the posted text with the currently stored value, the colleague's 14 would look like a user edit back to 12.5, which is exactly the wrong conclusion. The baseline has to be what the page displayed.

The obvious built-in alternative is the TextChanged event of the text boxes. It compares the posted text with the text of the previous round trip, though, not with the first display. If the handler refuses to save because IsValid is false, the page comes back with the user's input in it. On the next post the inputs that were already fine no longer count as changed, so they would never be written. An explicit record of the first display does not have that flaw, as it is filled during binding and left alone afterwards.

I keep that record in the page's view state, as a Hashtable holding a Pair of texts per row. The submit handler already depends on view state, since it reads the grid items and their Visible flags after a post without the handler binding them again. Both types are ones the view state formatter handles well. The table has to be put there before DataBind, because the rows add themselves to it while they are being bound.

For the key I choose the item index and not the product's ID. The prefill code uses product.UniqueID while the submit code uses the value of _hdnProductID. The two are most likely the same string, but the index avoids relying on it, and the rebuilt items carry the same index they had when bound. The writes keep using the hidden field as they do now.

What I compare is the displayed text, trimmed, and not the number behind it. Remembering the raw double would bring the rounding case back: 0.30000000000000004 against a posted 0.3 would count as altered although nobody typed anything. The cost is that retyping 12.5 as 12.50 counts as an edit and writes 12.5. That seems right to me, since the user did deliberately enter a price in that box.

Quantity and price are judged separately, because the colleague example only works if they are. One thing still has to be checked in the order class: whether setting a quantity also recalculates the price. Today the price call follows immediately and would hide such an effect, while afterwards a changed quantity alone would let it through. I keep the sequence of quantity first, price second, so a row with both altered behaves as it does now.

If a row has no remembered texts, for instance because a page was opened before the new version was deployed and is posted afterwards, I treat both of its values as altered. That gives the present behaviour for that row, which is safer than silently dropping what the user typed. A missing text box during binding leaves its remembered text null and falls under the same rule.

Order.Save moves behind a flag that is set as soon as one value has been written. Saving an unaltered order gains nothing and may well touch things such as a modification time. The redirect stays outside that condition, so pressing submit without changes still leads to the order's view. I also pull the work on one row into its own method, which leaves the loop to decide about visibility and saving only.

This does not resolve a true conflict. If both users alter the same price, the later submit still wins, as it does today. Detecting that would need a message to the user and therefore new localized texts, and it is a separate decision. The hidden rows keep their present treatment: they are skipped on submit and nothing is remembered for them. The comment at the top of the file and the one above the save both state that everything visible is written, so they have to be corrected.

A test should pin down the mixed case first: show 5 and 12.5, move the stored price to 14, post 8 and 12.5, and expect 8 and 14. Next, posting the displayed texts unchanged should lead to no setter call, no save, and still the redirect. A third case should post an invalid row together with a valid edit, correct the invalid one in a second post, and expect both to arrive. Finally, a row altered in both values should still receive both.

@@ -3,12 +3,15 @@
  * value. On first load the order's products are bound into a grid. When a non-empty pricelistID is
  * given, rows whose product has a different price list on the order are hidden. Rows that stay
  * visible are prefilled from the order's stored quantity and price, and their validator messages
- * are localized. On submit, every visible row's text is converted and written back to the order.
- * The order is saved once, and the browser goes to the order's view page.
+ * are localized. The prefilled texts are remembered in the view state. On submit, only the
+ * quantities and prices whose text differs from the remembered one are converted and written back,
+ * so values changed elsewhere in the meantime survive unless the user altered them here too.
+ * The order is saved once if anything was written, and the browser goes to the order's view page.
  */
 namespace mivilio.CRM.Web.tools
 {
     using System;
+    using System.Collections;
     using System.Data;
     using System.Web;
     using System.Web.UI;
@@ -37,6 +40,11 @@
         protected Label _lblOrderName;
         protected PriceList _pricelist;
 
+        /// <summary>
+        /// View state key of the quantity and price texts that were filled into the rows.
+        /// </summary>
+        private const string ShownTextsKey = "EditAllProducts2OrderPage.ShownTexts";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             if (!User.Identity.IsAuthenticated)
@@ -48,6 +56,10 @@
             if (!IsPostBack)
             {
                 _lblOrderName.Text = Order.DisplayName;
+
+                // Has to be in place before the grid is bound, because every visible row adds its
+                // texts while it is being bound.
+                ViewState[ShownTextsKey] = new Hashtable();
 
                 _dgProducts.DataSource = Order.Products;
                 _dgProducts.DataBind();
@@ -96,13 +108,23 @@
                 else
                 {
                     // Only visible rows are prefilled and get localized messages; hidden rows are
-                    // left unfilled.
+                    // left unfilled. The filled texts are remembered, so that the submit can tell
+                    // which of them the user altered.
+                    string quantityText = null;
+                    string salesPriceText = null;
                     TextBox _txtQuantity = (TextBox)e.Item.FindControl("_txtQuantity");
                     if (_txtQuantity != null)
-                        _txtQuantity.Text = Order.GetProductSalesQuantity(product.UniqueID).ToString();
+                    {
+                        quantityText = Order.GetProductSalesQuantity(product.UniqueID).ToString();
+                        _txtQuantity.Text = quantityText;
+                    }
                     TextBox _txtSalesPrice = (TextBox)e.Item.FindControl("_txtSalesPrice");
                     if (_txtSalesPrice != null)
-                        _txtSalesPrice.Text = Order.GetProductSalesPrice(product.UniqueID).ToString();
+                    {
+                        salesPriceText = Order.GetProductSalesPrice(product.UniqueID).ToString();
+                        _txtSalesPrice.Text = salesPriceText;
+                    }
+                    RememberShownTexts(e.Item.ItemIndex, quantityText, salesPriceText);
 
                     // i18n messages
                     IValidator _vldQuantity = (IValidator)e.Item.FindControl("_vldQuantity");
@@ -148,25 +170,81 @@
             ValidatePage(errError);
             if (IsValid)
             {
+                bool orderAltered = false;
                 foreach (DataGridItem row in _dgProducts.Items)
                 {
                     // Hidden rows are skipped, so products filtered out by pricelistID keep the
                     // values already stored on the order.
                     if (!row.Visible)
                         continue;
-                    TextBox _txtQuantity = (TextBox)row.FindControl("_txtQuantity");
-                    TextBox _txtSalesPrice = (TextBox)row.FindControl("_txtSalesPrice");
-                    HtmlInputHidden _hdnProductID = (HtmlInputHidden)row.FindControl("_hdnProductID");
-                    Order.SetProductSalesQuantity(_hdnProductID.Value, Convert.ToInt32(_txtQuantity.Text));
-                    Order.SetProductSalesPrice(_hdnProductID.Value, Convert.ToDouble(_txtSalesPrice.Text));
+                    if (ApplyAlteredTexts(row))
+                        orderAltered = true;
                 }
 
-                // Save is called once, after every visible row has been applied to the order.
-                Order.Save();
+                // Save is called once, after the altered values of all visible rows have been
+                // applied, and not at all if the user altered nothing.
+                if (orderAltered)
+                    Order.Save();
 
                 // Redirects using the loaded order's UniqueID and ends the response.
                 Response.Redirect("~/vbo.aspx?bot=Order&id=" + Order.UniqueID, true);
             }
+        }
+
+        /// <summary>
+        /// Writes the quantity and the sales price of a row to the order, each of them only if the
+        /// user altered its text. Returns true if at least one of them was written.
+        /// </summary>
+        private bool ApplyAlteredTexts(DataGridItem row)
+        {
+            TextBox _txtQuantity = (TextBox)row.FindControl("_txtQuantity");
+            TextBox _txtSalesPrice = (TextBox)row.FindControl("_txtSalesPrice");
+            HtmlInputHidden _hdnProductID = (HtmlInputHidden)row.FindControl("_hdnProductID");
+            Pair shownTexts = GetShownTexts(row.ItemIndex);
+            bool altered = false;
+
+            if (IsAltered((string)shownTexts.First, _txtQuantity.Text))
+            {
+                Order.SetProductSalesQuantity(_hdnProductID.Value, Convert.ToInt32(_txtQuantity.Text));
+                altered = true;
+            }
+            if (IsAltered((string)shownTexts.Second, _txtSalesPrice.Text))
+            {
+                Order.SetProductSalesPrice(_hdnProductID.Value, Convert.ToDouble(_txtSalesPrice.Text));
+                altered = true;
+            }
+            return altered;
+        }
+
+        /// <summary>
+        /// Compares texts and not numbers: the shown price may be rounded, so the stored number
+        /// could differ from an untouched text. Without a remembered text the value counts as
+        /// altered, so that no input gets lost.
+        /// </summary>
+        private static bool IsAltered(string shownText, string postedText)
+        {
+            return shownText == null || shownText.Trim() != postedText.Trim();
+        }
+
+        /// <summary>
+        /// Keeps the texts filled into a row until the page is submitted.
+        /// </summary>
+        private void RememberShownTexts(int itemIndex, string quantityText, string salesPriceText)
+        {
+            Hashtable shownTexts = (Hashtable)ViewState[ShownTextsKey];
+            shownTexts[itemIndex] = new Pair(quantityText, salesPriceText);
+        }
+
+        /// <summary>
+        /// Returns the quantity text (First) and the price text (Second) filled into a row. Both
+        /// are null if nothing was remembered for it.
+        /// </summary>
+        private Pair GetShownTexts(int itemIndex)
+        {
+            Hashtable shownTexts = (Hashtable)ViewState[ShownTextsKey];
+            if (shownTexts == null || shownTexts[itemIndex] == null)
+                return new Pair(null, null);
+            return (Pair)shownTexts[itemIndex];
         }
 
         protected Order _order = null;
